The identify blink does not clean up when something goes wrong. If any call to the status LED fails part way through a blink, the worker logs the error and stops with the LED still lit in whatever colour was set last. The status server COM object is also never released explicitly on any path, including a failed cast or a failed thread start. That leaves the out-of-process server referenced until the garbage collector finalizes the wrapper. After an identify request ends, however it ends, the LED should be off and the server reference released.

Today `IdentifyDevice` creates the status server with `CoCreateInstance` using the local-server context. It builds a `Thread` on `K2ClientIdentifyThreadProc` and starts it with a `ThreadData` that holds the object and the duration. The worker casts the object to `ISysLed` and works out the millisecond budget. Inside a try/catch it calls `DoBlink`, which loops through green, yellow and red. Only after the loop finishes normally does `DoBlink` call `sysLed.Set(SysLedConstants.SYSLED_CLR_NONE, SysLedConstants.SYSLED_OFF)`.

The weakness is that the switch-off sits after the loop, not in a finally. Suppose one of the `Set` calls throws a COM exception part way through, for example because the out-of-process server went away or returned a failure HRESULT. Control leaves `DoBlink`, the catch in the thread proc logs "K2ClientIdentifyThread exception:" and the thread ends. Nothing turns the LED off. Take a 3-second request: 3000 ms, which the comment says gives six cycles. If the yellow call of the third cycle throws, the LED stays green, the last colour set. It stays green until something else touches it. On a device where the LED is the operator's status signal, a stuck colour left over from an identify request is misleading.

The second gap is the COM reference. `statusServerInstance` is a runtime callable wrapper around an out-of-process object. The code never calls `Marshal.ReleaseComObject` on it, on the success path or on either failure path, so the server stays referenced until the finalizer gets to the wrapper. Two failure paths stand out. If the `as ISysLed` cast fails, the worker only logs the missing interface. If `m_IdentifyThread.Start` throws, the exception goes straight to the caller, and the freshly created object has no owner at all.

I want the worker to switch the LED off on every exit from the blink, and to release the server on every exit from the worker. I do not want to wrap the loop in `DoBlink` in a try/finally with the off call inside it. That off call can throw too, and a throw from a finally would replace the original exception, so the log would show the secondary failure and lose the real one. `DoBlink` also has no logger. So I take the off call out of `DoBlink` and put it in a finally in the thread proc, through a small `SwitchLedOff` helper. The helper catches and logs its own failure with the worker's `eventLogger`. The existing catch still logs the original exception first, then the finally switches the LED off. An unhandled exception on a worker thread ends the process, so nothing in a finally may escape.

The release follows the same pattern. The thread proc gets an outer try/finally around everything after the `ThreadData` cast. The finally hands `threadData.StatusServerInstance` to a `ReleaseStatusServer` helper. The outer block covers the successful blink, a failed blink and the failed `ISysLed` cast. The helper checks for null and `Marshal.IsComObject` before it calls `Marshal.ReleaseComObject`, so a null or a non-COM object is left alone instead of causing a `NullReferenceException` or an `ArgumentException`. The release itself is wrapped in try/catch and logged, for the same process-lifetime reason. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

For the start failure in `IdentifyDevice`, I wrap `m_IdentifyThread.Start` and the `bReturnCode = true` assignment in a try. On an exception I release the server with `m_EventLogger`, log that the thread could not start, and fall through to return false. This is the one change a caller can notice. Today an exception from `Start` propagates out of `IdentifyDevice`; afterwards it becomes a logged error and a false return. The header comment already promises that failures go to the discovery agent event log rather than to the caller, so this brings the method in line with that promise. `m_IdentifyThread` still refers to the unstarted thread. Its `IsAlive` is false, so the next call proceeds as before.

Some behaviour is deliberately left alone. The early return while a thread is alive stays, as does the hex HRESULT message on a failed `CoCreateInstance`. So do the "K2ClientIdentifyThread exception:" text, the text for a missing `ISysLed` interface, the 150/150/200 ms timings and the `msec -= 500` loop. The millisecond conversion still multiplies an `int` by 1000, and the comment about negative durations remains true. I keep that conversion out of this change because it is not about cleanup.

On the happy path the LED still ends off with no colour selected, exactly as before. The only difference is that the call now happens in the worker's finally instead of at the tail of `DoBlink`. The comment in `DoBlink` that says the LED is left off after the last cycle becomes false once the call moves. I replace it with a note at the top of the method saying the caller switches the LED off, even when the loop throws. I also extend the file header sentence about the worker to say it switches off on failure and releases the object on every path.

Now a negative duration such as -1. Today `Convert.ToUInt32(-1000)` throws, the catch logs it, the LED is never touched and the server is never released. With the change, the same error is logged, then `SwitchLedOff` sets the LED to none/off, which is harmless because it was never lit, and then the server is released. For 3 seconds with no failures, both versions run six cycles and end with the LED off. The new version also drops the COM reference as soon as the worker finishes.

A few edge cases. If the thread is aborted during shutdown while it sits in `Thread.Sleep`, the finally blocks still run, so the LED probably gets switched off then too; that depends on the server still answering. If `SwitchLedOff` fails, the release still runs, because it sits in the outer finally. I call `ReleaseComObject` once because this code took exactly one reference through `CoCreateInstance`. The `as ISysLed` cast returns the same wrapper, not a new one, so one release balances it.

A test should use a fake object implementing `ISysLed` whose `Set` throws on the second call. It should check that the last recorded call is `SYSLED_CLR_NONE` with `SYSLED_OFF` and that one error was logged for the original failure. A second case should give an off call that also throws and check that both errors are logged and the thread ends without bringing the process down. A third should pass an object without `ISysLed` and confirm the missing-interface message still appears. With a real COM server, the reference count after the worker ends should match the count before `IdentifyDevice` was called.

@@ -3,7 +3,8 @@
  * requested number of seconds, and reads the device serial number from the registry.
  * IdentifyDevice creates the status server COM object out of process and hands it, with the
  * duration, to a worker thread. The worker casts the object to ISysLed, runs the blink loop and
- * then switches the LED off. Only one worker runs at a time: a call while the previous thread is
+ * then switches the LED off, even when the loop fails part way, and releases the COM object on
+ * every path. Only one worker runs at a time: a call while the previous thread is
  * still alive returns true and starts nothing. Failures are written to the discovery agent event
  * log rather than thrown to the caller.
  */
@@ -57,9 +58,18 @@
                 m_IdentifyThread = new Thread(K2ClientIdentifyThreadProc);
                 // The COM object and the duration travel to the worker in one ThreadData, because
                 // a parameterized thread start accepts a single object.
-                m_IdentifyThread.Start(new ThreadData(statusServerInstance, nDurationInSeconds));
-
-                bReturnCode = true;
+                try
+                {
+                    m_IdentifyThread.Start(new ThreadData(statusServerInstance, nDurationInSeconds));
+
+                    bReturnCode = true;
+                }
+                catch (Exception e)
+                {
+                    // No worker owns the status server when the start fails, so it is released here.
+                    ReleaseStatusServer(statusServerInstance, m_EventLogger);
+                    m_EventLogger.LogError("K2ClientDeviceIdentificationPlugin:  Unable to start the identify thread.  " + e.Message);
+                }
             }
             else
             {
@@ -120,28 +130,43 @@
 
             if (threadData != null)
             {
-                ISysLed sysLed = threadData.StatusServerInstance as ISysLed;
-
-                if (sysLed != null)
-                {
-                    // An unhandled exception on a worker thread ends the process, so a failure
-                    // here is caught and logged.
-                    try
+                // The worker owns the status server reference from here on, so it is released
+                // on every path out of this block, including a failed cast to ISysLed.
+                try
+                {
+                    ISysLed sysLed = threadData.StatusServerInstance as ISysLed;
+
+                    if (sysLed != null)
                     {
-                        // For example, 3 seconds gives 3000 ms. A negative duration makes
-                        // Convert.ToUInt32 throw, and the catch below logs it.
-                        uint mSecToBlink = Convert.ToUInt32(threadData.DurationInSeconds * 1000);
-
-                        DoBlink(sysLed, mSecToBlink);
+                        // An unhandled exception on a worker thread ends the process, so a failure
+                        // here is caught and logged.
+                        try
+                        {
+                            // For example, 3 seconds gives 3000 ms. A negative duration makes
+                            // Convert.ToUInt32 throw, and the catch below logs it.
+                            uint mSecToBlink = Convert.ToUInt32(threadData.DurationInSeconds * 1000);
+
+                            DoBlink(sysLed, mSecToBlink);
+                        }
+                        catch (Exception e)
+                        {
+                            eventLogger.LogError("K2ClientIdentifyThread exception:  " + e.Message);
+                        }
+                        finally
+                        {
+                            // Also reached when the blink stops part way, so the LED does not
+                            // stay lit in whichever colour was set last.
+                            SwitchLedOff(sysLed, eventLogger);
+                        }
                     }
-                    catch (Exception e)
+                    else
                     {
-                        eventLogger.LogError("K2ClientIdentifyThread exception:  " + e.Message);
+                        eventLogger.LogError("K2ClientIdentifyThread:  Thread Parameter does not contain an object implementing the ISysLed interface.");
                     }
                 }
-                else
-                {
-                    eventLogger.LogError("K2ClientIdentifyThread:  Thread Parameter does not contain an object implementing the ISysLed interface.");
+                finally
+                {
+                    ReleaseStatusServer(threadData.StatusServerInstance, eventLogger);
                 }
             }
         }
@@ -149,7 +174,8 @@
         private void DoBlink(ISysLed sysLed, uint mSecToBlink)
         {
             // Each pass sleeps 150 + 150 + 200 = 500 ms and lowers the budget by 500, so 3000 ms
-            // gives six green-yellow-red cycles.
+            // gives six green-yellow-red cycles. Switching the LED off afterwards is left to the
+            // caller, which does so even when a call in this loop throws.
             for (uint msec = mSecToBlink; msec > 0; msec -= 500)
             {
                 sysLed.Set(SysLedConstants.SYSLED_CLR_GREEN, SysLedConstants.SYSLED_ON);
@@ -159,8 +185,37 @@
                 sysLed.Set(SysLedConstants.SYSLED_CLR_RED, SysLedConstants.SYSLED_ON);
                 Thread.Sleep(200);
             }
-            // After the last cycle the LED is left off, with no colour selected.
-            sysLed.Set(SysLedConstants.SYSLED_CLR_NONE, SysLedConstants.SYSLED_OFF);
+        }
+
+        private void SwitchLedOff(ISysLed sysLed, DiscoveryAgentEventLogger eventLogger)
+        {
+            // Leaves the LED off, with no colour selected. A failure is logged rather than
+            // thrown, because this runs in a finally block on the worker thread.
+            try
+            {
+                sysLed.Set(SysLedConstants.SYSLED_CLR_NONE, SysLedConstants.SYSLED_OFF);
+            }
+            catch (Exception e)
+            {
+                eventLogger.LogError("K2ClientIdentifyThread:  Unable to switch the LED off.  " + e.Message);
+            }
+        }
+
+        private void ReleaseStatusServer(object statusServerInstance, DiscoveryAgentEventLogger eventLogger)
+        {
+            // Drops the reference to the out-of-process status server at once instead of
+            // leaving it to the finalizer.
+            if (statusServerInstance != null && Marshal.IsComObject(statusServerInstance))
+            {
+                try
+                {
+                    Marshal.ReleaseComObject(statusServerInstance);
+                }
+                catch (Exception e)
+                {
+                    eventLogger.LogError("K2ClientDeviceIdentificationPlugin:  Unable to release the System Status Server COM Object.  " + e.Message);
+                }
+            }
         }
 
         private class ThreadData
